Several lobby checks say that something has left the screen after a click, but they only look afterwards. A misspelt or never-drawn line therefore passes, as the seven-day mark could today. Signing in never checks that the month's count moves on, and the settings session never checks that the old music button or the closed view really disappears. A click in these sessions should be able to state what it removes, failing if that was not there beforehand or is still there a second later. A failure should name the click and show the screen.

The sessions here click through a view and then read the screen, a model or PlayerPrefs. When something is expected to vanish, the present lines ask only one question, after the click: does any line of Host.Screen end with this text? Assert.DoesNotContain is satisfied whenever the answer is no, and the answer is no for two very different reasons: the line has gone, or the line was never there.

The seven-day session shows the danger best. It asserts after the claim that no line ends with "btnSevenDay/sevenDayMark", and its comment says the lobby button's mark must be gone too. Nothing around the claim establishes that the mark was showing before it. If that object were renamed, or the lobby stopped drawing the mark at all, the assertion would keep passing while checking nothing.

Other clicks have the opposite gap: they replace something and the old thing is never looked for. Signing in starts from a label reading "Month 5: 8 days signed", and afterwards only the model's status for day 10, the reward text and the button background are checked. A label stuck at 8 goes unnoticed. In the settings session the comment says BtnMusicOn is replaced by BtnMusicOff, yet only the arrival of BtnMusicOff is asserted, so both buttons showing together would pass. After BtnSure only the isOpened flag and PlayerPrefs are read, which say nothing about what is still drawn.

What all of these share is a click with a before and an after, and Click is already the one place that owns both moments. It sends the command, checks the echo and waits a second. So I let Click accept, after the path, any number of line endings that the click is supposed to remove. It looks for each before the command goes out and again once the wait is over. A call that passes only a path gets an empty array, does neither lookup, and behaves as it does now.

The alternative that the code suggests is to put a presence assertion in front of each click and keep the DoesNotContain behind it. That works, but it writes every ending twice, and the two copies can drift apart: a correct ending in front and a misspelt one behind brings the empty check straight back. Passing the text once means the same string has to match first and then stop matching, which is the property I am after.

I keep EndsWith as the comparison, because the existing absence checks use it and their texts are written for it. An ending such as "[UILabel Reward]" deliberately covers any label with that text, wherever it sits, and that breadth is worth keeping for the mail claim. It also means that an ending must be specific enough not to match an unrelated line that legitimately stays; the month count and the music button are therefore given with their parents in the path.

Take the mark as an example. Suppose the screen before the claim contains "LoginView(Clone)/btnSevenDay/sevenDayMark" and afterwards does not. The present assertion passes, and the new click passes as well. Now suppose the check were misspelt as "btnSevenDay/sevendayMark". The present assertion still passes, since no line ends that way. The new click fails before the command is sent, with a message saying that this ending is missing before the click on the second day's BtnGet.

For the sign-in, suppose the model takes the new month reply but the label is not redrawn. Today GetDaySignStatus(10) returns Signed and the session moves on with the label still at 8. With the old count named on the click, it fails because "Month 5: 8 days signed" is still there after the second. I also want the replacement asserted, "Month 5: 9 days signed", because a label that went blank would satisfy the disappearance alone. Nine follows from the eight days already signed plus day 10.

The mail claim needs the same counterweight. The model check already demands that mail 12 is the only one left, but on screen a list that emptied completely would also have no Reward title. Asking for the Notice title after the claim separates a redrawn list from a blank one. The model assertion itself stays as it is.

A bare true or false would be a poor failure here, because DoesNotContain at least has the collection to report. The message therefore carries the ending, whether it is missing before or still there after, the clicked path, and the screen lines. I read the screen once per check and use that same array for both the comparison and the message, so the text cannot describe a later frame than the one that was judged.

Timing stays as it is. The claim's follow-up push arrives after 0.5 s, inside the one-second wait, so the after-check sees its effect just as the present assertions do. I do not poll for an early disappearance, since a line that goes and then returns when the delayed push lands should fail. Closing the settings view probably finishes within that second as well; if it fades out more slowly, the ID label would show up as still there, and that has to be confirmed when the session runs.

One expectation also needs confirming against the running game: that the seven-day mark is really drawn while its view is open over the lobby. If it is not, the new before-check fails, and that is useful, because it means the present assertion has been empty and the mark must be observed at another moment. Beyond that, the stored values for music and theme, the claimed notice and curDayStatus remain pinned exactly as today, and the opening comment should explain the new ability, since it already describes how Click is meant to be used.

@@ -4,7 +4,9 @@
  * which prefixes the log-in script and starts a fresh game. Each session opens its view with
  * OpenFromLobby, which must come first because it boots to the lobby, and then uses Click, which
  * waits a second after each click so that replies, including delayed pushes, arrive before the
- * asserts read Host.Screen, a Singleton model or PlayerPrefs.
+ * asserts read Host.Screen, a Singleton model or PlayerPrefs. A click that should take something
+ * off the screen also hands Click the ending of that screen line, and Click then checks that the
+ * line was there before the click and is gone after the wait.
  */
 using System.Linq;
 using DORVOZA.Common;
@@ -36,13 +38,14 @@
         Click("MailView(Clone)/MailList/MailItem(Clone)");
         LoginJobTests.Shows("ContentPanel/MailContent  [UILabel Thanks]");
         LoginJobTests.Shows("RewardItem(Clone)/RewardNum  [UILabel x100]");
-        Click("MailView(Clone)/GoContent/BtnRead");
+        // The title must leave the screen as well as the mail the model: the model losing the mail
+        // does not show that the list on screen was redrawn.
+        Click("MailView(Clone)/GoContent/BtnRead", "[UILabel Reward]");
         // Assert.Equal compares the whole sequence, so mail 12 must be the only mail left in the
         // model after the claim.
         Assert.Equal(new ulong[] { 12 }, Singleton<MailModel>.Instance.mails.Select(m => m.mailID));
-        // Both checks are needed: the model losing the mail does not show that the list on screen
-        // was redrawn.
-        Assert.DoesNotContain(Host.Screen(), l => l.EndsWith("[UILabel Reward]"));
+        // The other mail must still be listed, since a list gone blank has no Reward title either.
+        LoginJobTests.Shows("MailItem(Clone)/MailTitle  [UILabel Notice]");
     }
 
     /// The 10th of May, days 1 to 8 signed (box 1 open); signing today answers with the month again.
@@ -62,10 +65,15 @@
         // leaves day 10 out of the signed days.
         Assert.Equal(DaySignStatus.CanSign, model.GetDaySignStatus(10));
         LoginJobTests.Shows("GoMonthSign/LblMonthCount  [UILabel Month 5: 8 days signed]");
-        Click("MonthSignView(Clone)/GoMonthSign/BtnSignIn");
+        // The old count must go, so a label that is not redrawn fails here even though the model
+        // has moved on.
+        Click("MonthSignView(Clone)/GoMonthSign/BtnSignIn",
+            "GoMonthSign/LblMonthCount  [UILabel Month 5: 8 days signed]");
         // The status can change only after the second 2000 reply, the one sent after the 2001
         // reply, adds day 10 to the signed days.
         Assert.Equal(DaySignStatus.Signed, model.GetDaySignStatus(10));
+        // Day 10 joins the eight days signed before it.
+        LoginJobTests.Shows("GoMonthSign/LblMonthCount  [UILabel Month 5: 9 days signed]");
         LoginJobTests.Shows("GoReward0/RewardText0  [UILabel x5]");
         LoginJobTests.Shows("GoMonthSign/BtnSignIn/background  [UISprite panel-tongyongdi]");
         // Opening reward box 0 and confirming its tip is what sends the 2002 claim, answered with
@@ -91,15 +99,15 @@
         // Host.Command("screen") returns the screen as one string, so this is a substring check;
         // the #2 suffix picks the second DayItem clone.
         Assert.Contains("DayItem(Clone)#2/BtnGet/Label  [UILabel Claim]", Host.Command("screen"));
-        Click("DayLoginView(Clone)/DayList/DayListRoot/DayItem(Clone)#2/BtnGet");
+        // After the claim no day may still offer Claim, and the lobby button's mark must be gone
+        // too. Both have to be there before it, or their absence afterwards would say nothing.
+        Click("DayLoginView(Clone)/DayList/DayListRoot/DayItem(Clone)#2/BtnGet",
+            "DayItem(Clone)/BtnGet/Label  [UILabel Claim]",
+            "btnSevenDay/sevenDayMark");
         LoginJobTests.Shows("Middle/LblMiddleText  [UILabel Reward claimed]");
         // The 2004 answer is followed by a 2003 push after 0.5 s, which Click's one-second wait
         // covers.
         Assert.Equal(DayLoginStatus.Signed, Singleton<MonthSignModel>.Instance.curDayStatus);
-        // After the claim no day may still offer Claim, and the lobby button's mark must be gone
-        // too.
-        Assert.DoesNotContain(Host.Screen(), l => l.EndsWith("DayItem(Clone)/BtnGet/Label  [UILabel Claim]"));
-        Assert.DoesNotContain(Host.Screen(), l => l.EndsWith("btnSevenDay/sevenDayMark"));
     }
 
     [Fact]
@@ -109,15 +117,18 @@
     {
         OpenFromLobby("btnSetting");
         LoginJobTests.Shows("SettingView(Clone)/LblMyId  [UILabel My ID: 1001]");
-        // The music switch flips, so BtnMusicOn is replaced by BtnMusicOff, which is checked
-        // below.
-        Click("SettingView(Clone)/ScrollView/BtnMusicOn");
+        // The music switch flips: BtnMusicOn itself has to leave the screen, and BtnMusicOff, which
+        // takes its place, is checked below.
+        Click("SettingView(Clone)/ScrollView/BtnMusicOn",
+            "SettingView(Clone)/ScrollView/BtnMusicOn");
         Click("SettingView(Clone)/Theme/BtnYouth");
         LoginJobTests.Shows("SettingView(Clone)/ScrollView/BtnMusicOff");
         LoginJobTests.Shows("Theme/BtnYouth/imgYouthSelect  [UISprite ]");
-        Click("SettingView(Clone)/BtnSure");
-        // BtnSure closes the view; the PlayerPrefs checks below rely on the settings being stored
-        // by then.
+        // BtnSure closes the view, so the ID label must go from the screen with it; the PlayerPrefs
+        // checks below rely on the settings being stored by then.
+        Click("SettingView(Clone)/BtnSure",
+            "SettingView(Clone)/LblMyId  [UILabel My ID: 1001]");
+        // The view's own flag must agree with what the screen shows.
         Assert.False(Singleton<SettingView>.Instance.isOpened);
         // The keys are prefixed with Application.dataPath; music is stored as the bool's string
         // and the theme as the enum's integer value.
@@ -140,13 +151,37 @@
         Click("LoginView(Clone)/" + path);
     }
 
-    /// A click, then a second for the server's answer.
-    private static void Click(string path)
+    /// A click, then a second for the server's answer. Each of `gone` is the ending of a screen line
+    /// that must be there before the click and must be gone once the second is over.
+    private static void Click(string path, params string[] gone)
     {
+        // An ending that is misspelt or never drawn fails here; a check made only after the click
+        // would pass it.
+        foreach (string ending in gone)
+        {
+            CheckLine(ending, true, path);
+        }
+
         // The host echoes the command it carried out, so any other answer fails the test at the
         // click rather than at a later check.
         Assert.Equal("click " + path, Host.Command("click " + path));
         Host.Wait(1f);
+
+        foreach (string ending in gone)
+        {
+            CheckLine(ending, false, path);
+        }
+    }
+
+    /// Checks that a screen line ends with `ending`, or that none does, around the click on `path`.
+    private static void CheckLine(string ending, bool expected, string path)
+    {
+        // Read once, so that a failure prints the very screen that was judged.
+        string[] screen = Host.Screen().ToArray();
+        bool found = screen.Any(l => l.EndsWith(ending));
+        string problem = expected ? "is missing before" : "is still there after";
+        Assert.True(found == expected,
+            "'" + ending + "' " + problem + " click " + path + "; screen:\n" + string.Join("\n", screen));
     }
 
 }
